The connection string repository spells out the mapping between its entity and its model again in every method. All three reads repeat the same eleven-member projection, and adding and updating each repeat the same six field copies. A new column therefore has to be written in up to five places. If one is forgotten, the code still compiles, and one read or one write silently drops the value. We want each direction of the mapping stated once in this class, with every method returning and storing exactly what it does today.

The three reads in this class differ only in which rows they pick and how they finish. The full list keeps rows where IsDeleted is false, the active list also asks for IsActive, and the single lookup matches on ConnectionStringID. After that condition each one writes out the same ConnectionStringModel initialiser, eleven assignments long, from ConnectionStringID through to IsActive.

The write side has a smaller version of the same habit. Adding a row and updating a row both copy Name, DatabaseName, ServerName, UserName, HashedPassword and IsActive from the model to the entity, in that order. Around those six lines the two methods really do differ: the add goes on to CreatedUser, while the update first assigns the key.

The cost comes when the shape changes. Suppose the entity and the model both gain a column. Someone has to find three initialisers and two copy blocks, and the compiler objects to none that are missed, because an object initialiser may leave members out. The active list could carry the new value while the lookup by ID returns the type's default for it, and an edit screen that loads through the lookup could then save that default back.

For the reads I want one projection held as an Expression<Func<ConnectionString, ConnectionStringModel>>, which each query passes to Select. The form matters. An ordinary method taking an entity and returning a model would look simpler, but Entity Framework cannot translate a call to it into SQL. The query would fail at run time, or I would have to bring whole entities into memory first. An expression passed directly to Queryable.Select becomes part of the query tree, just as the inline initialiser does now, so the columns read stay the same.

I considered folding the two lists into one private method with a flag for active rows. That would remove a little more text, but it would not help the lookup by ID, and it would hide the two conditions that are the interesting part of each list. Keeping each where clause in its own method and sharing only the projection leaves the differences easy to see. The range variable keeps its name, and each query ends with a plain select of the entity before the shared Select.

The ordering needs a moment's care. Today OrderBy(b => b.Name) runs on the projected model, not on the entity. I keep it after the Select, so b is still a ConnectionStringModel and the sort key is still its Name. ToList and FirstOrDefault also stay at the end, so the lists are still built from the ordered query and a lookup with no matching row still gives null.

For the writes, a small private method that copies the six fields from a model to an entity is enough. It runs on objects in memory, so it needs no expression. It should not touch the key or the audit fields, because those are where adding and updating part ways, nor IsDeleted, which both set to false rather than copy from the model. The update keeps its own ConnectionStringID assignment ahead of the copy. If connectionStringData were null there, that assignment would still be the first statement to use it, so the failure would be the same as now.

Take a stored row with ConnectionStringID 5, Name "Main", ServerName "srv", DatabaseName "db", IsActive true and IsDeleted false. Under the present lines both lists and the lookup for 5 each build a model holding 5, "Main", "srv", "db" and true, along with the user name, password and audit members, through three separate initialisers. Under the new lines all three build the same model through one. Switch IsActive to false and the active list drops the row, while the other two return it with false, both before and after, because the where clauses are untouched.

On the way in, take an update whose model has ConnectionStringID 5, Name "Main", ServerName null and IsActive false. Today the entity ends up with a null ServerName and a false IsActive, because every one of the six fields is overwritten whatever it holds. The shared copy does the same plain assignments in the same order, so the null still overwrites. I do not want it to skip nulls, since that would change what a caller can clear. The same model passed to the add fills a fresh entity with the same six values, and its ConnectionStringID is ignored there, as it is now.

The projection lives in a static readonly field. An expression tree is immutable and this one captures nothing from an instance or a context, so sharing it between repository objects is safe. Both new members are private. The repositories for custom tables, their fields and their records create this class with its parameterless constructor and hold it as IConnectionStringRepository, and nothing in that arrangement changes. System.Linq.Expressions has to be in scope for the field type, and the file already imports it.

The model has no value for IsDeleted in any of the three initialisers today, and I leave it out of the shared one as well. Adding it might look tidy, but it would change what the reads return, and whether the model even has such a member would still have to be checked. The comment on the projection says that Entity Framework translates it, so that nobody later puts a call in there that cannot become SQL.

Tests should run against a real Entity Framework context where possible, because an in-memory list would accept expressions that the provider rejects. I would fill a row with a distinct value in every mapped column and check that both lists and the lookup return all eleven members. Alongside that, I would check that the lists come back ordered by name and that an unknown ID gives null. For the writes, one test should add a model and compare the six fields. Another should update a row with one field set to null and confirm that the null is stored while CreatedUser keeps its earlier value.

@@ -29,6 +29,34 @@
     /// </summary>
     public class ConnectionStringRepository : BaseRepository<ConnectionString, CalvoVioDBContext>, IConnectionStringRepository
     {
+        // The projection shared by every read. It is an expression rather than a method because
+        // Entity Framework has to translate it into SQL as part of the query.
+        private static readonly Expression<Func<ConnectionString, ConnectionStringModel>> ToModel = connectionString => new ConnectionStringModel
+        {
+            ConnectionStringID = connectionString.ConnectionStringID,
+            Name = connectionString.Name,
+            ServerName = connectionString.ServerName,
+            DatabaseName = connectionString.DatabaseName,
+            UserName = connectionString.UserName,
+            HashedPassword = connectionString.HashedPassword,
+            CreatedAt = connectionString.CreatedAt,
+            CreatedUser = connectionString.CreatedUser,
+            UpdatedAt = connectionString.UpdatedAt,
+            UpdatedUser = connectionString.UpdatedUser,
+            IsActive = connectionString.IsActive
+        };
+
+        // Copies the fields a caller may edit, nulls included. The key, the audit fields and
+        // IsDeleted are left to the calling method.
+        private static void CopyEditableFields(ConnectionStringModel connectionStringModel, ConnectionString connectionStringData)
+        {
+            connectionStringData.Name = connectionStringModel.Name;
+            connectionStringData.DatabaseName = connectionStringModel.DatabaseName;
+            connectionStringData.ServerName = connectionStringModel.ServerName;
+            connectionStringData.UserName = connectionStringModel.UserName;
+            connectionStringData.HashedPassword = connectionStringModel.HashedPassword;
+            connectionStringData.IsActive = connectionStringModel.IsActive;
+        }
 
         public IList<ConnectionStringModel> GetAllConnectionStrings()
         {
@@ -41,20 +69,7 @@
                 // table gives an empty list, not null.
                 connectionStringList = (from connectionString in dataContext.ConnectionStrings
                                         where connectionString.IsDeleted == false
-                                        select new ConnectionStringModel
-                                        {
-                                            ConnectionStringID = connectionString.ConnectionStringID,
-                                            Name = connectionString.Name,
-                                            ServerName = connectionString.ServerName,
-                                            DatabaseName = connectionString.DatabaseName,
-                                            UserName = connectionString.UserName,
-                                            HashedPassword = connectionString.HashedPassword,
-                                            CreatedAt = connectionString.CreatedAt,
-                                            CreatedUser = connectionString.CreatedUser,
-                                            UpdatedAt = connectionString.UpdatedAt,
-                                            UpdatedUser = connectionString.UpdatedUser,
-                                            IsActive = connectionString.IsActive
-                                        }).OrderBy(b => b.Name).ToList();
+                                        select connectionString).Select(ToModel).OrderBy(b => b.Name).ToList();
                 return connectionStringList;
             }
             catch (Exception ex)
@@ -79,20 +94,7 @@
                 // in the full list.
                 connectionStringList = (from connectionString in dataContext.ConnectionStrings
                                         where connectionString.IsActive == true && connectionString.IsDeleted == false
-                                        select new ConnectionStringModel
-                                        {
-                                            ConnectionStringID = connectionString.ConnectionStringID,
-                                            Name = connectionString.Name,
-                                            ServerName = connectionString.ServerName,
-                                            DatabaseName = connectionString.DatabaseName,
-                                            UserName = connectionString.UserName,
-                                            HashedPassword = connectionString.HashedPassword,
-                                            CreatedAt = connectionString.CreatedAt,
-                                            CreatedUser = connectionString.CreatedUser,
-                                            UpdatedAt = connectionString.UpdatedAt,
-                                            UpdatedUser = connectionString.UpdatedUser,
-                                            IsActive = connectionString.IsActive
-                                        }).OrderBy(b => b.Name).ToList();
+                                        select connectionString).Select(ToModel).OrderBy(b => b.Name).ToList();
                 return connectionStringList;
             }
             catch (Exception ex)
@@ -115,20 +117,7 @@
                 // callers must check for that.
                 connectionStringData = (from connectionString in dataContext.ConnectionStrings
                 where connectionString.ConnectionStringID == connectionStringId
-                select new ConnectionStringModel
-                {
-                    ConnectionStringID = connectionString.ConnectionStringID,
-                    Name = connectionString.Name,
-                    ServerName = connectionString.ServerName,
-                    DatabaseName = connectionString.DatabaseName,
-                    UserName = connectionString.UserName,
-                    HashedPassword = connectionString.HashedPassword,
-                    CreatedAt = connectionString.CreatedAt,
-                    CreatedUser = connectionString.CreatedUser,
-                    UpdatedAt = connectionString.UpdatedAt,
-                    UpdatedUser = connectionString.UpdatedUser,
-                    IsActive = connectionString.IsActive
-                }).FirstOrDefault();
+                select connectionString).Select(ToModel).FirstOrDefault();
 
                 return connectionStringData;
             }
@@ -145,12 +134,7 @@
             try
             {
                 ConnectionString connectionStringData = new ConnectionString();
-                connectionStringData.Name = connectionStringModel.Name;
-                connectionStringData.DatabaseName = connectionStringModel.DatabaseName;
-                connectionStringData.ServerName = connectionStringModel.ServerName;
-                connectionStringData.UserName = connectionStringModel.UserName;
-                connectionStringData.HashedPassword = connectionStringModel.HashedPassword;
-                connectionStringData.IsActive = connectionStringModel.IsActive;
+                CopyEditableFields(connectionStringModel, connectionStringData);
                 connectionStringData.CreatedUser = connectionStringModel.CreatedUser;
                 // CreatedAt uses the server's local time, not UTC. UpdatedAt and UpdatedUser stay
                 // unset until UpdateConnectionString runs.
@@ -213,12 +197,7 @@
                 // null are written as null. CreatedAt and CreatedUser are not touched, which keeps
                 // the original audit values.
                 connectionStringData.ConnectionStringID = connectionStringModel.ConnectionStringID;
-                connectionStringData.Name = connectionStringModel.Name;
-                connectionStringData.DatabaseName = connectionStringModel.DatabaseName;
-                connectionStringData.ServerName = connectionStringModel.ServerName;
-                connectionStringData.UserName = connectionStringModel.UserName;
-                connectionStringData.HashedPassword = connectionStringModel.HashedPassword;
-                connectionStringData.IsActive = connectionStringModel.IsActive;
+                CopyEditableFields(connectionStringModel, connectionStringData);
                 // Updating always clears IsDeleted, so saving a soft-deleted row brings it back
                 // into both lists and into the duplicate check.
                 connectionStringData.IsDeleted = false;
